One arcade item with a bad type in the track config can stop the whole item list from loading, and an item whose template is missing is still registered with nothing spawned for it. Such entries should be reported and left out, so the track's remaining items still work.

LoadItems casts the configured Type straight to ArcadeItemType, and the comment above the cast says the value must be 0 to 5 for the itemTemplates lookup. Nothing there enforces it. A C# enum cast accepts any number, so a typo in the config goes through unnoticed and only fails once it is used as an index. The other gap is the branch that logs " not found.": it reports the missing template and then falls through to items.Add(bU), so an entry with no spawned object joins the list.

Take a config entry with Type 7. Today the cast yields an unnamed enum value, and the later lookup with index 7 into six templates throws, which abandons every entry after it. Callers probably do not catch that, and the per-item flags are probably filled only after loading finishes, so the mode would be left half set up. With the check in place, 7 is not below itemTemplates.Count, so the entry is logged with its type and distance and the loop moves on. Type 5 with six templates still passes, and -1 is rejected by the lower bound.

I compare against itemTemplates.Count rather than a literal 5 or Enum.IsDefined, because what matters is whether a template exists at that index. Clamping to a valid type would put an item on the track that nobody configured. For the missing template, a continue after the existing message is enough, and the message text stays as it is. The summary already lists reasons for leaving items out, so it needs these two added.

The check sits before the curve and ground work, so a bad entry reports its type and not a ground error. MysteryType is a separate matter: it does not pick the template, so I leave it alone. A test should load a valid entry, one with Type 7 and another valid one, and expect exactly the two valid items. It should also cover an empty template slot, which must add nothing.

@@ -420,8 +420,9 @@
 		/// Only the first config entry whose TrackName matches, ignoring case, is used. For each
 		/// item, the curve point at its distance is shifted along bobDirection by Offset. A ray
 		/// from Y 5000 toward Y -5000 at the same X and Z then sets the height 0.8 above the hit.
-		/// Items whose ray finds no ground, or whose clone comes back null, are left out, so items
-		/// can be shorter than the config list.
+		/// Items whose Type has no template, whose ray finds no ground, or whose clone comes back
+		/// null, are logged and left out, so items can be shorter than the config list and every
+		/// entry in it has an instance.
 		/// </summary>
 		private void LoadItems(string t)
 		{
@@ -440,9 +441,16 @@
 						XmlGameMiniModes.ArcadeItem arcadeItem = current.ArcadeItems[i];
 						ArcadeMode.ArcadeItem2 bU = new ArcadeMode.ArcadeItem2();
 						bU.distance = (float)arcadeItem.Dist;
-						// Config Type and MysteryType values map to ArcadeItemType by number, and
-						// Type must be 0 to 5 for the itemTemplates lookup.
+						// Config Type and MysteryType values map to ArcadeItemType by number. The
+						// cast accepts any number, so a Type outside the itemTemplates range is
+						// skipped here and the remaining items still load.
 						bU.Type = (ArcadeMode.ArcadeItemType)arcadeItem.Type;
+						int templateIndex = (int)bU.Type;
+						if (templateIndex < 0 || templateIndex >= this.itemTemplates.Count)
+						{
+							Global.LogError("unknown item type: " + templateIndex + " at distance: " + bU.distance, null);
+							continue;
+						}
 						float ox = (float)arcadeItem.Offset;
 						bU.MysteryType = (ArcadeMode.ArcadeItemType)arcadeItem.MysteryType;
 						bU.oscillate = arcadeItem.Oscillate;
@@ -487,6 +495,7 @@
 							else
 							{
 								Global.LogError(bU.Type + " not found.", null);
+								continue;
 							}
 							this.items.Add(bU);
 						}
